Program.Run should run an exact, predictable number of frames. Today it adds Engine.Step to a float clock, so rounding can add an extra frame: its own comment admits 1.5 s gives "about 75" frames and sometimes one more. The scene tests and the interactive loop depend on frame counts for timing-sensitive checks, so a given duration should always run the same whole number of frames.

Run loops on a float `t` that starts at 0, adds `Engine.Step` after each `Engine.Frame()` and stops once `t < seconds` is false. Step is 0.02 s, which has no exact binary form. After many additions the running sum drifts from the true multiple. If it ends just below the target, for example just under 1.5 after 75 steps, the condition still holds and a 76th frame runs. The comment above the loop records this: "1.5 s gives about 75 frames, and float rounding can add one more." The count depends on how the error happens to build up for each duration, not on the duration alone. Animations, Invokes and the pose alpha fades all advance per frame, so one extra frame can move what Show prints or what a test sees after Run(0.1f) or Run(0.9f).

The fix is to work out the frame count once, before the loop, from a single division, so the error never builds up. Dividing in double, (double)seconds / Engine.Step, gives a value very close to the true ratio. The float 0.02 is slightly below 0.02, so the quotient lands slightly above a whole number: 1.5f / 0.02f comes to about 75.0000015. A plain Math.Ceiling would turn that into 76, the same fault as before. I therefore subtract a thousandth of a frame before taking the ceiling. That absorbs the representation error but still rounds a real partial frame up, which keeps the documented rule that whole frames run until the time is covered. Math.Round would break that rule for times between frames. Comparing the float clock against an epsilon would fix the symptom but keep the drift.

Here are the values. Run(1.5f) gives ceil(75.0000015 − 0.001) = 75 frames. The present loop gives 75 or 76, depending on how the float sum settles. Run(0.1f) gives about 5.0000002, so 5 frames. Run(0.9f) gives about 44.99999, so ceiling(44.999) = 45. Run(0.02f) gives 1 frame. A duration between frames, such as 0.03 s, gives ceiling(1.499) = 2, matching "until the time is covered". Zero gives Math.Ceiling(−0.001), which is 0 frames, as the present loop does. A negative time gives a negative count, so the loop runs no frames, again as now.

Nothing else in the file has to change. Main still calls Run(1.5f) after every input line, and Scene is unaffected. The comment on Run has to change, because "about 75 frames, and float rounding can add one more" is no longer true. It should now state the exact count and the round-up rule. Callers pass float durations such as 0.1f, 0.2f, 0.9f and 0.02f, and the signature stays the same, so they still compile. The scene tests probably assume five frames per Run(0.1f), and that should be checked. Any expectation tuned to a stray extra frame would now fail and would need correcting.

A test should pin down the counts directly. It can count frames with a component that increments on each Update. Run(1.5f) should give 75 frames, Run(0.1f) 5, Run(0.02f) 1, Run(0.03f) 2 and Run(0f) 0. It should also confirm that repeated calls add up exactly, so that fifteen Run(0.1f) calls equal one Run(1.5f).

@@ -26,9 +26,13 @@
 	}
 	public static void Run(float seconds)
 	{
-		// Whole frames of Engine.Step (0.02 s) are run until the time is covered: 1.5 s gives
-		// about 75 frames, and float rounding can add one more.
-		for (float t = 0; t < seconds; t += Engine.Step) Engine.Frame();
+		// Whole frames of Engine.Step (0.02 s) are run until the time is covered. The count is
+		// worked out once, so float rounding cannot add a frame: 1.5 s gives exactly 75 frames,
+		// 0.1 s gives 5, and a time between frames, such as 0.03 s, is rounded up to 2. Only a
+		// remainder of more than a thousandth of a step counts as a partial frame, which absorbs
+		// the error of 0.02 held in a float; zero or a negative time runs no frame.
+		int frames = (int)Math.Ceiling((double)seconds / Engine.Step - 1e-3);
+		for (int i = 0; i < frames; i++) Engine.Frame();
 	}
 	static string Show()
 	{
